The reporting read model carries the warranty on a node as an id plus a from date and a through date, but cannot say whether that warranty applies on a given day. Every consumer has to combine the three nullable values itself, and it is easy to lose the last day or misread a missing date. We want to ask the model directly whether the node has a warranty, and whether it applies on a chosen date. Both end dates count as whole days, and a missing date means no limit on that side. The transferred data must stay exactly as it is.

The contract hands over the warranty as separate nullable values: NodGarantiId, NodGarantiFom and NodGarantiTom. The comments say the warranty applies "fr o m" one date and "t o m" another, and that is all the help a consumer gets. Someone reporting an action who wants to know whether the work falls under warranty has to write the comparison, and has to decide alone what a null means and whether the time of day matters.

The through date is where this most easily goes wrong. "T o m" includes the day itself, but the property is a DateTime, and a date without a clock time sits at midnight. Take a warranty with id 7, from 2023-01-01 through 2024-12-31, and work done on 2024-12-31 at 14:30. Today the model only returns those values, and the obvious check, moment <= NodGarantiTom, gives false because 14:30 is later than midnight. With the new method, NodGarantiGäller reduces both sides to their date, compares 2024-12-31 with 2024-12-31 and gives true. For 2025-01-01 it gives false, as it should.

I put the rule on the read model because all its inputs are already there. The alternative is a flag filled in by the service, but that would have to fix the date when the data is read, while the interesting date is probably the day the action is carried out, which the user may still change. It would also add a member to a published contract. A method that takes the date avoids both, and it does not reach for the system clock, so the answer depends only on the object and the argument.

The class is marked DataContract and its transported properties are marked DataMember. With that attribute the serializer includes only marked members, so a getter and a method without the mark leave the payload alone. I state this in the class remarks, since a later reader could otherwise take the missing attribute for an oversight and add it. The consequence is that only code using this class itself gets the helpers; a client with proxy types generated from the service description still sees just the values.

Whether there is a warranty at all is a question of its own, so it becomes HarNodGaranti, which looks only at NodGarantiId. The date check starts from it: without an id the answer is false, even if a date happens to be filled in. I prefer that to guessing a warranty from stray dates, because the id is what identifies the warranty on the node.

A missing date needs a decision, and I read it as an open side. With id 7, a from date of 2023-01-01 and no through date, 2030-05-01 gives true and 2022-12-31 gives false. If both dates are missing but the id is set, every day gives true. That follows from the same rule, though it still has to be checked that the stored warranties use null in that sense. The comments on both date properties spell the meaning out, so the data and the method tell the same story. If the from date lies after the through date, no day satisfies both conditions and the result is always false, which needs no special branch.

Time zones I leave alone. Taking Date from a DateTime does not convert between UTC and local time, so the caller should pass a date in the same sense as the warranty dates. Converting inside the method would mean guessing what the stored values stand for, and could shift a pure date to the neighbouring day.

A test should pin down the first and last day, each with a clock time late in the day, and the days just outside them. It should also cover each date missing in turn, both missing, and dates set without an id. One more is worth having: serialize an instance with DataContractSerializer and confirm that HarNodGaranti does not appear in the output, since that is the promise to existing clients.

@@ -7,6 +7,10 @@
     /// Read model for reporting an action on a row. It gathers node path, action, price, discount,
     /// warranty, installation and signature data into one flat contract.
     /// </summary>
+    /// <remarks>
+    /// Members without DataMember, such as HarNodGaranti and NodGarantiGäller, are derived from the
+    /// transported values. They are left unmarked on purpose and are not part of the wire contract.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class ÄrendeAvrapporteraInfo : IExtensibleDataObject
     {
@@ -177,6 +181,14 @@
         public long? NodGarantiId { get; set; }
 
         /// <summary>
+        /// Anger om det finns en garanti på noden, oavsett om den gäller just nu.
+        /// </summary>
+        public bool HarNodGaranti
+        {
+            get { return NodGarantiId.HasValue; }
+        }
+
+        /// <summary>
         /// NodId för nod som ska garanteras i samling.
         /// </summary>
         [DataMember]
@@ -195,16 +207,41 @@
         public long? NodGarantiExterntAktörId { get; set; }
 
         /// <summary>
-        /// Garantin gäller fr o m datum.
+        /// Garantin gäller fr o m datum, hela dagen inräknad.
+        /// Saknas värdet finns ingen undre gräns.
         /// </summary>
         [DataMember]
         public DateTime? NodGarantiFom { get; set; }
 
         /// <summary>
-        /// Garantin gäller t o m datum.
+        /// Garantin gäller t o m datum, hela dagen inräknad.
+        /// Saknas värdet finns ingen övre gräns.
         /// </summary>
         [DataMember]
         public DateTime? NodGarantiTom { get; set; }
+
+        /// <summary>
+        /// Anger om noden har en garanti som gäller angivet datum. Jämförelsen görs på hela dagar,
+        /// så klockslag i datumen saknar betydelse.
+        /// </summary>
+        /// <param name="datum">Datum som garantin prövas mot, t.ex. dagen då åtgärden utförs.</param>
+        /// <returns>true om garantin gäller, annars false. Utan garanti på noden alltid false.</returns>
+        public bool NodGarantiGäller(DateTime datum)
+        {
+            if (!HarNodGaranti)
+            {
+                return false;
+            }
+
+            var dag = datum.Date;
+
+            if (NodGarantiFom.HasValue && dag < NodGarantiFom.Value.Date)
+            {
+                return false;
+            }
+
+            return !NodGarantiTom.HasValue || dag <= NodGarantiTom.Value.Date;
+        }
 
         /// <summary>
         /// NodinstallationId som avser för instansen.
